The certificate-signing tests only prove that the returned device certificate carries the right subject and the CSR's public key. Nothing checks that it was actually signed by the CA certificate that comes back in the same reply. A service that echoed a self-signed or unsigned certificate with the right name and key would pass.

The tests should confirm that an issued certificate names the reply's CA as issuer, uses SHA-256 with RSA, and has a signature that verifies under the CA key. They should also show that tampering with the signed body breaks that check.

Today `AssertCertificateFor` loads the returned bytes as an `X509Certificate2` and compares two things: the subject against `"CN=" + serial` and the modulus against the CSR key's modulus. Its comment says this is deliberate, so the test does not depend on the issuer, serial or dates. That choice is reasonable for those fields, but it leaves the most important property of a signing service unchecked. Nobody asks whether the service's CA really signed the certificate. A reply containing a certificate self-signed with some other key, or carrying a garbage signature, would pass every assertion in `SignCertFamilyReturnsTheCertificateMadeFromTheCsr`.

The material for a real check is already there. `ServiceKey` shows that a `pki_SignCert(true, ...)` reply fills `labels` and `values` as parallel arrays. The hex at the index of `<CA_Cert>` parses as a certificate. So after each `pki_SignCert` call, the test holds both the device certificate and the certificate of the authority that should have signed it.

I want a small accessor that pulls that CA certificate out of a reply, and I want `ServiceKey` to use it instead of inlining the `Array.IndexOf` lookup. The accessor asserts that `labels` is not null and that the label is present before indexing. Today a missing label gives index -1 and an `IndexOutOfRangeException`, which says nothing useful. With the accessor it becomes a failed assertion that names `<CA_Cert>`. `ServiceKey` otherwise keeps returning the CA certificate's public key, and its probe request is unchanged.

Checking that the certificate chains takes three steps. First, the device certificate's `Issuer` must equal the CA certificate's `Subject`. Both come from the same `X509Certificate2` formatting, so a plain string comparison is fair. Second, the signature algorithm OID must be 1.2.840.113549.1.1.11, sha256WithRSAEncryption. That matches how `MakeCsr` signs requests, via `Der.Sha256WithRsa`, and it is what lets me verify with `HashAlgorithmName.SHA256` and PKCS#1 padding. Third, the signature itself must verify under the CA's RSA key over the exact signed body.

For that third step I considered `X509Chain` with the CA placed in `ExtraStore` and unknown authorities allowed. That leaves the outcome to platform chain policy: how partial chains, revocation lookups and validity dates are treated differs between runtimes, and the test would be judging those instead of the signature. Verifying the signature directly is deterministic and uses only `RSA.VerifyData`, which the file already uses in `AssertSigned`. It needs the raw to-be-signed bytes and the raw signature. That means reading three top-level DER elements of the certificate: the body SEQUENCE, the algorithm SEQUENCE and the signature BIT STRING.

The file builds DER through `Der` but never reads it, so I add a tiny reader. `ReadElement` takes a byte array and an offset. It reads one tag byte and a length that is either short form, or long form where the low seven bits give the number of following big-endian length bytes. It returns the whole element, tag and length included, and moves the offset past it. The whole element matters because an X.509 signature covers the body SEQUENCE with its own header, not only its contents. `HeaderLength` gives the size of the tag plus length at a position. `SplitCertificate` steps over the outer header, takes the body, skips the algorithm, and from the BIT STRING drops its header and the one unused-bits byte. I only need lengths up to a few kilobytes, so an `int` accumulator is ample.

Take one concrete case. A certificate for a 1024-bit device key is longer than 255 bytes, so its outer header is 30 82 followed by two length bytes, and `HeaderLength` gives 4. The body starts at index 4. If the CA key is probably also 1024-bit, the signature BIT STRING is 03 81 81 00 followed by 128 bytes. Its header length is 3, so skipping that plus one more byte leaves exactly the 128 signature bytes that `VerifyData` expects. Today such a reply is accepted after two field comparisons. After the change it must also pass issuer equality, the OID check and an RSA verification of those bytes.

A verification helper that returns true too easily would prove nothing, so I add a dedicated fact. It issues a certificate for SN1003 and first checks that the unmodified bytes verify under the `<CA_Cert>` key. It then flips the last byte of the body, which lies inside the signed region but leaves every top-level length intact, so the split still parses. The same check must then return false. I leave out the assertion that the device's own key fails to verify. If the two keys differ in size, some runtimes' `RSACryptoServiceProvider.VerifyData` may throw on the signature length instead of returning false, and that would make the test fragile for the wrong reason.

In `SignCertFamilyReturnsTheCertificateMadeFromTheCsr` I add the issuer check after both `pki_SignCert` calls, the true and the false form. Before the second call I reset `labels` and `values` to null along with `cert`, so the chain check cannot read CA data left over from the first reply. The comment about the resets changes to say this. I deliberately do not apply the chain check to `pki_SignCertSingle` or `pki_SignCertProduction`. The name "Single" probably means a reply without a chain, and I have no evidence in this file of what labels the production form returns. Those two keep exactly their current subject and modulus checks.

`DeviceClientCertsListsTheCertificatesIssuedForTheSerial` currently ignores the return code of the `pki_SignCert` call that seeds the lookup. If that call failed, the later failure would point at `DeviceClientCerts` instead of the real cause. I now assert `OK` on that call and run the chain check on the issued certificate before the lookup overwrites `labels` and `values`. The later byte-equality check against `values[0]` then ties the listed certificate to one already known to chain to the CA.

The file's header comment says issued certificates are compared by subject and modulus. It gets a clause saying their signature is also checked against the `<CA_Cert>` of the same reply, so it stays accurate. `AssertCertificateFor` keeps its own comment unchanged, because that helper still compares only subject and modulus. The chain check is a separate helper.

No existing assertion is loosened or removed, and no call into `API`, `SMFG` or `AuthAPI` changes its arguments. The only widened behaviour is in `ServiceKey`, where a missing CA label now fails with a message rather than an index exception. The new helpers use only `System`, `System.Linq`, `System.Security.Cryptography`, `X509Certificate2`, `Common` from `IDTechSDK` and xUnit's `Assert`, all already imported, so the using list stays as it is.

@@ -2,7 +2,8 @@
  * Exercises PKIWeb's certificate signing, manufacturing and secure-message signing, login and
  * certificate lookup calls while the collection's stubs run. MakeCsr builds certificate requests
  * locally with a fresh RSA key, and results are checked against that key. Issued certificates are
- * compared by subject and modulus. Signatures are verified with the service key that ServiceKey
+ * compared by subject and modulus, and their own signature is checked against the <CA_Cert> of the
+ * same reply. Signatures are verified with the service key that ServiceKey
  * takes from the CA certificate in a signing reply. AsciiHex spells out a serial's bytes, so the
  * expected signed data can be written as one hex string. The calls return labels, values and
  * response through ref arguments, and the tests read those after each call.
@@ -52,6 +53,76 @@
             Assert.Equal(key.ExportParameters(false).Modulus, ((RSA)certificate.PublicKey.Key).ExportParameters(false).Modulus);
         }
 
+        // The CA certificate of a signing reply. Labels and values are parallel arrays, and the
+        // hex at the index of the <CA_Cert> label is parsed as a certificate.
+        private static X509Certificate2 CaCertificate(string[] labels, string[] values)
+        {
+            Assert.NotNull(labels);
+            int index = Array.IndexOf(labels, "<CA_Cert>");
+            Assert.True(index >= 0, "no <CA_Cert> label in the reply");
+            return new X509Certificate2(Common.getByteArray(values[index]));
+        }
+
+        // Reads the DER element starting at offset and moves offset past it. The whole element,
+        // tag and length included, is returned, since a certificate's signature covers those
+        // bytes of the body too.
+        private static byte[] ReadElement(byte[] der, ref int offset)
+        {
+            int start = offset;
+            int position = offset + 1;
+            int length = der[position++];
+            if (length > 0x7F)
+            {
+                // Long form: the low seven bits give how many length bytes follow, high byte
+                // first.
+                int count = length & 0x7F;
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | der[position++];
+                }
+            }
+            offset = position + length;
+            return der.Skip(start).Take(offset - start).ToArray();
+        }
+
+        // How many bytes the tag and length of the element at offset take.
+        private static int HeaderLength(byte[] der, int offset)
+        {
+            return der[offset + 1] > 0x7F ? 2 + (der[offset + 1] & 0x7F) : 2;
+        }
+
+        // Splits a certificate into its signed body and its signature, dropping the BIT STRING's
+        // leading unused-bits byte.
+        private static void SplitCertificate(byte[] cert, out byte[] body, out byte[] signature)
+        {
+            int offset = HeaderLength(cert, 0);
+            body = ReadElement(cert, ref offset);
+            // The signature algorithm sits between the body and the signature.
+            ReadElement(cert, ref offset);
+            byte[] bitString = ReadElement(cert, ref offset);
+            signature = bitString.Skip(HeaderLength(bitString, 0) + 1).ToArray();
+        }
+
+        private static bool SignatureVerifies(byte[] cert, RSA key)
+        {
+            byte[] body, signature;
+            SplitCertificate(cert, out body, out signature);
+            return key.VerifyData(body, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        // Checks that deviceCert was signed by the CA certificate of the same reply: the issuer
+        // names the CA, the algorithm is SHA-256 with RSA, and the signature over the body
+        // verifies under the CA's key.
+        private static void AssertIssuedByCa(byte[] deviceCert, string[] labels, string[] values)
+        {
+            X509Certificate2 certificate = new X509Certificate2(deviceCert);
+            X509Certificate2 ca = CaCertificate(labels, values);
+            Assert.Equal(ca.Subject, certificate.Issuer);
+            Assert.Equal("1.2.840.113549.1.1.11", certificate.SignatureAlgorithm.Value);
+            Assert.True(SignatureVerifies(deviceCert, (RSA)ca.PublicKey.Key), "device certificate signature does not verify under the CA key");
+        }
+
         // The stand-in's signing key, read from the CA certificate of a signing chain.
         private static RSA ServiceKey()
         {
@@ -59,10 +130,9 @@
             string[] labels = null, values = null;
             string response = "";
             API.pki_SignCert(true, MakeCsr(new RSACryptoServiceProvider(1024), "PROBE"), "PROBE", ref cert, ref labels, ref values, ref response);
-            // Labels and values are parallel arrays. The hex at the index of the <CA_Cert> label
-            // is parsed as a certificate, and its public key is returned; the throwaway request
-            // key plays no further part.
-            return (RSA)new X509Certificate2(Common.getByteArray(values[Array.IndexOf(labels, "<CA_Cert>")])).PublicKey.Key;
+            // Only the CA certificate's public key is returned; the throwaway request key plays
+            // no further part.
+            return (RSA)CaCertificate(labels, values).PublicKey.Key;
         }
 
         private static void AssertSigned(RSA serviceKey, string signedHex, string response)
@@ -98,18 +168,43 @@
 
             byte[] cert = null;
             // The same CSR goes through all four signing calls. cert is reset to null before each
-            // one so a value left from the previous call can't pass.
+            // one so a value left from the previous call can't pass. The two pki_SignCert replies
+            // are also checked against their own <CA_Cert>, so labels and values are reset too
+            // before the second one.
             Assert.Equal(OK, API.pki_SignCert(true, csr, "SN1001", ref cert, ref labels, ref values, ref response));
             AssertCertificateFor(cert, key, "SN1001");
+            AssertIssuedByCa(cert, labels, values);
             cert = null;
+            labels = null;
+            values = null;
             Assert.Equal(OK, API.pki_SignCert(false, csr, "SN1001", ref cert, ref labels, ref values, ref response));
             AssertCertificateFor(cert, key, "SN1001");
+            AssertIssuedByCa(cert, labels, values);
             cert = null;
             Assert.Equal(OK, API.pki_SignCertSingle(false, csr, "SN1001", ref cert, ref labels, ref values, ref response));
             AssertCertificateFor(cert, key, "SN1001");
             cert = null;
             Assert.Equal(OK, API.pki_SignCertProduction("operator", "secret", csr, "SN1001", ref cert, ref labels, ref values, ref response));
             AssertCertificateFor(cert, key, "SN1001");
+        }
+
+        [Fact]
+        public void IssuedCertificateSignatureCoversItsBody()
+        {
+            byte[] cert = null;
+            string[] labels = null, values = null;
+            string response = "";
+            Assert.Equal(OK, API.pki_SignCert(true, MakeCsr(new RSACryptoServiceProvider(1024), "SN1003"), "SN1003", ref cert, ref labels, ref values, ref response));
+            RSA caKey = (RSA)CaCertificate(labels, values).PublicKey.Key;
+            Assert.True(SignatureVerifies(cert, caKey));
+
+            // Flipping the last byte of the body keeps every top-level length intact, so the
+            // certificate still splits, but the signature must no longer verify.
+            byte[] tampered = (byte[])cert.Clone();
+            int offset = HeaderLength(cert, 0);
+            int bodyEnd = offset + ReadElement(cert, ref offset).Length - 1;
+            tampered[bodyEnd] ^= 0xFF;
+            Assert.False(SignatureVerifies(tampered, caKey));
         }
 
         [Fact]
@@ -255,7 +350,9 @@
             string[] labels = null, values = null;
             string response = "";
             // Issues a certificate for SN4001 first, so the lookup below has one to list.
-            API.pki_SignCert(true, MakeCsr(new RSACryptoServiceProvider(1024), "SN4001"), "SN4001", ref cert, ref labels, ref values, ref response);
+            // It must chain to the reply's CA before the lookup overwrites labels and values.
+            Assert.Equal(OK, API.pki_SignCert(true, MakeCsr(new RSACryptoServiceProvider(1024), "SN4001"), "SN4001", ref cert, ref labels, ref values, ref response));
+            AssertIssuedByCa(cert, labels, values);
 
             Assert.Equal(OK, SMFG.DeviceClientCerts("SN4001", ref labels, ref values, ref response));
             // The labels come as an opening and closing tag pair, and the first value is the hex
